A new publication notification reaches subscribers only if its acknowledgement is written successfully. When that write fails, the notification is lost, and the failure also ends the new publication stream, so no later notification arrives until the protocol object is rebuilt. When the write finishes without confirming anything, the notification silently disappears.

Subscribers should get every parsed notification exactly once, whatever happens to its acknowledgement, and the stream should survive failed writes. A failed acknowledgement should be sent again a few times with growing pauses, stopping on success or on dispose. When the first write succeeds, acknowledgement still comes before delivery.

The constructor sends each parsed notification through SelectMany(AcknowledgeNewPublicationNotification) and subscribes newPublicationSubject to the result. The acknowledging method writes a new_pub_notif_ack, logs when the write emits, and then maps that emission to the notification with Select. So the notification exists downstream only as a projection of the write's own output. What subscribers see depends entirely on whether an outgoing message went well, although the incoming data has already arrived and been parsed.

The worse half of the problem is how errors travel. Nothing between the write and newPublicationSubject handles an error, so a failing inner stream makes SelectMany fail as a whole. The subject then receives OnError, and a subject that has terminated ignores everything after it. One bad write therefore costs more than one notification: it shuts NewPublicationObservable for the rest of this object's life, and anyone who subscribes later gets the same error straight away.

Take two notifications, pub-1 and pub-2, where the write for pub-1 fails and the one for pub-2 would succeed. Today pub-1 is never emitted, subscribers get the exception, and pub-2 is not even acknowledged because the subscription is gone. With the new behaviour pub-1 is emitted as soon as its first write has failed, its acknowledgement is tried again one second later, and pub-2 is acknowledged and emitted in the normal way.

There is a quieter variant. If the write stream completes without emitting a Unit, Select has nothing to project, so the notification vanishes with no error and no log entry from this chain. Whether the messages manager ever swallows a failure that way is something I still have to check, but the method should not depend on the answer. I treat an empty completion as an attempt that did not succeed, using DefaultIfEmpty(false), so it delivers the notification and leads to another try just as an exception does.

The core of the solution is to turn an attempt into a plain value. TryWriteNewPubNotifAck gives exactly one boolean: true when the write emits, false when it ends empty or with an exception. Take(1) guarantees the single value, which also means a write that emitted twice could no longer publish the same notification twice. Because the exception is caught inside the attempt, it never reaches SelectMany, and the long-lived subscription is protected where the failure happens.

The simplest alternative is to broadcast from one subscription and acknowledge from another. That would also isolate the failure, but it would give up the present order, in which a notification goes out only after its acknowledgement has been written. Subscribers may well react to a notification by sending requests of their own, and I would rather not let those overtake the acknowledgement in the healthy case. Waiting for the first attempt to end keeps that order and drops only the dependence on its success.

Another tempting option is a Retry on the write with delivery after it. That holds the notification back for as long as the attempts go on, which is exactly when the connection is poor and the user is already waiting. A Retry on the outer stream is worse, since it subscribes again to the source and still drops the notification that caused the trouble. So I deliver after the first attempt and run the remaining ones behind it, with Concat expressing that order directly.

For the pauses I choose one, five and thirty seconds, kept together in one array so that the number of attempts and their spacing cannot drift apart. That makes at most four writes per notification. A short first pause covers a brief glitch, and the last one gives a reconnect a fair chance. I do not want endless attempts: notifications received during a long outage would each keep a timer running for an acknowledgement that may no longer matter by then.

The acknowledgement is built once per notification, so guidGenerator is called once and every attempt carries the same Guid. If a write reports failure after the bytes have in fact left, the receiver sees the same message again and not a second one with a new identity. The write itself sits in Defer, so it is started afresh for each attempt, and an exception thrown while starting it, for instance during serialization, becomes a failed attempt as well.

Disposal needs no extra bookkeeping. The waiting attempts are part of the inner stream, which belongs to the subscription that Dispose already ends through connectionSubscriptions, so a pending pause is cancelled with everything else and no late write follows. Starting the attempts in the background with their own Subscribe would have lost this and needed a separate container. The comment on Dispose should say it, since the class now has delayed work that a reader will wonder about.

There is one small side effect on completion. SelectMany completes only when its source and all inner streams have completed, so if the router's ValuesWithoutSubscribers stream ends while attempts are still waiting, NewPublicationObservable completes after they finish, up to thirty-six seconds of pauses plus the writes themselves. Values are not delayed by this, only the completion signal. I consider that acceptable, because the acknowledgement is still owed at that point.

Two limits remain. A first write that never emits, fails or completes still holds its own notification back, as it does today. I leave out a timeout because the write may legitimately be waiting for a connection, and cancelling it could lose an acknowledgement that would have gone out. Also, since no reply to an acknowledgement is expected, one that is lost after a successful write cannot be noticed. The remarks on the method should state that precisely, in place of the present general warning about bad networks.

Delivering without a written acknowledgement raises the question of duplicates: the server may announce a publication again if it never learned that the first announcement arrived. Such a repeat passes through as a separate notification today too, so I do not filter it here. PublicationUuid alone would be a poor filter, because a second announcement of the same publication could be genuine. Subscribers probably tolerate repeats already, but that is worth confirming.

Tests should pass a virtual-time scheduler where the service passes Scheduler.ThreadPool, along with a write whose outcome is scripted. They should pin that a failed write still yields the notification once, that a following notification arrives, and that an empty completion behaves the same. They should also check that attempts follow at the configured pauses with one message Guid, stop after the first success, stop after the fourth failure, and stop on Dispose. A last case keeps the healthy path honest: one write, and delivery only after it has emitted.

@@ -4,8 +4,10 @@
  * user, and feeds valid messages for this user into a router keyed by message Id. Each outgoing
  * request subscribes to that router for its own Id, so its reply reaches it. Valid messages the
  * router reports as having no subscriber are checked by type: "bye", "pub_resp_ack" and
- * "new_pub_notif" go out on subjects, and each "new_pub_notif" is acknowledged before it is
- * republished. All of these subscriptions are held together until Dispose.
+ * "new_pub_notif" go out on subjects. One attempt to acknowledge each "new_pub_notif" is made
+ * before it is republished; if that attempt fails, the notification is republished all the same
+ * and the acknowledgement is tried again afterwards. All of these subscriptions are held together
+ * until Dispose.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,17 @@
         /// int.MaxValue to WriteEufMessage.
         /// </summary>
         private const int GetBrandingRetryCount = 5;
+
+        /// <summary>
+        /// Pauses before each further attempt to write a "new_pub_notif_ack" whose first write
+        /// failed. The number of entries is also the number of further attempts.
+        /// </summary>
+        private static readonly TimeSpan[] NewPubNotifAckRetryDelays =
+        {
+            TimeSpan.FromSeconds(1),
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(30)
+        };
 
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
         private readonly Subject<Unit> byeSubject = new Subject<Unit>();
@@ -126,6 +139,9 @@
                               ))
                               .Subscribe(publicationChangedSubject),
                 newPubNotifyObs.Do(m => LogReceivedMessage(m, "new_pub_notif"))
+                               // A failed acknowledgement write does not surface as an error here,
+                               // so it cannot end this subscription. Attempts that are still
+                               // waiting belong to the subscription and stop together with it.
                                .SelectMany(AcknowledgeNewPublicationNotification)
                                .Subscribe(newPublicationSubject)
             );
@@ -136,6 +152,11 @@
         /// active.
         /// </summary>
         public IObservable<Unit> ByeObservable => byeSubject;
+        /// <summary>
+        /// Emits each unsolicited "new_pub_notif" once, after the first attempt to acknowledge it
+        /// has ended. A failed acknowledgement neither drops the notification nor ends this
+        /// stream.
+        /// </summary>
         public IObservable<NewPubNotif> NewPublicationObservable => newPublicationSubject;
         public IObservable<PubRespAck> PublicationChangedObservable => publicationChangedSubject;
 
@@ -207,7 +228,8 @@
 
         /// <summary>
         /// Ends the constructor subscriptions, so nothing more reaches the router or the three
-        /// subjects; the subjects themselves are not completed here.
+        /// subjects; the subjects themselves are not completed here. Acknowledgements of new
+        /// publications that are still waiting for another attempt are given up.
         /// </summary>
         public void Dispose() => connectionSubscriptions.Dispose();
 
@@ -301,18 +323,64 @@
         }
 
         /// <summary>
-        /// AcknowledgeNewPublicationNotification returns a new IObservable that sends a message to the server for each value emitted by the user defined
-        /// IObservable. If subscribed, the return IObservable emits one value for each value emitted by the user defined IObservable.
-        /// </summary>
-        /// <param name="newPublicationNotif">The new publication notification to be acknowledge</param>
-        /// <returns>The original new publication notification</returns>
+        /// AcknowledgeNewPublicationNotification returns a new IObservable that sends an acknowledgement to the server and emits the notification
+        /// as soon as the first attempt has ended, whether or not that attempt succeeded.
+        /// </summary>
+        /// <param name="newPublicationNotif">The new publication notification to be acknowledged</param>
+        /// <returns>The original new publication notification, emitted once</returns>
         /// <remarks>
-        /// This method will sent the acknowledgment upon subscription on the returned IObservable. Note please that no response (ack or error) is expected so this is a
-        /// potential message lost source on bad network conditions. 
+        /// The acknowledgement is sent upon subscription on the returned IObservable. If the first attempt fails, further attempts follow after the
+        /// notification has been emitted, and the returned IObservable completes when they are over. Note please that no response (ack or error) is
+        /// expected, so only a failed write is noticed: an acknowledgement that is lost after a successful write is not sent again.
         /// </remarks>
-        private IObservable<NewPubNotif> AcknowledgeNewPublicationNotification(NewPubNotif newPublicationNotif) => WriteEufMessageAndForget(MessageFactory.CreateNewPubNotifAck(userId.Value, guidGenerator(), newPublicationNotif.PublicationUuid), "new_pub_notif_ack")
+        private IObservable<NewPubNotif> AcknowledgeNewPublicationNotification(NewPubNotif newPublicationNotif)
+        {
+            // The message is built once, so that every attempt carries the same Guid.
+            IMessage ack = MessageFactory.CreateNewPubNotifAck(userId.Value, guidGenerator(), newPublicationNotif.PublicationUuid);
+
+            return TryWriteNewPubNotifAck(ack, newPublicationNotif)
+               .SelectMany(written =>
+                {
+                    var notification = Observable.Return(newPublicationNotif);
+
+                    // The further attempts only contribute their completion, never a second copy
+                    // of the notification.
+                    return written
+                        ? notification
+                        : notification.Concat(RetryNewPubNotifAck(ack, newPublicationNotif).IgnoreElements().Select(_ => newPublicationNotif));
+                });
+        }
+
+        /// <summary>
+        /// Makes one attempt to write the acknowledgement. The result is always a single value:
+        /// true if the write was confirmed, false if it failed or ended without confirming.
+        /// </summary>
+        private IObservable<bool> TryWriteNewPubNotifAck(IMessage ack, NewPubNotif newPublicationNotif) => Observable.Defer(() => WriteEufMessageAndForget(ack, "new_pub_notif_ack"))
+           .Take(1)
            .Do(_ => log.Info("Sent new_pub_notif_ack for {PubID}", new {PubID = newPublicationNotif.PublicationUuid}))
-           .Select(_ => newPublicationNotif);
+           .Select(_ => true)
+           .DefaultIfEmpty(false)
+           .Catch<bool, Exception>(e =>
+            {
+                log.Error(e, "Sending new_pub_notif_ack for {PubID} failed", new {PubID = newPublicationNotif.PublicationUuid});
+                return Observable.Return(false);
+            });
+
+        /// <summary>
+        /// Writes the acknowledgement again after each of the NewPubNotifAckRetryDelays, one
+        /// attempt at a time, and stops at the first one that succeeds. Emits whether any did.
+        /// </summary>
+        private IObservable<bool> RetryNewPubNotifAck(IMessage ack, NewPubNotif newPublicationNotif) => NewPubNotifAckRetryDelays
+           .Select(delay => TryWriteNewPubNotifAck(ack, newPublicationNotif).DelaySubscription(delay, threadPool))
+           .Concat()
+           .Any(written => written)
+           .Do(written =>
+            {
+                if (!written)
+                {
+                    log.Error("Giving up on new_pub_notif_ack for {PubID}", new {PubID = newPublicationNotif.PublicationUuid});
+                }
+            });
 
         /// <summary>
         /// The type is logged at Info, while the full JSON content is logged only at Debug.
